A stylesheet handed to the XSLT-from-string helper can declare top-level parameters, but callers have no way to supply values for them. Every run uses the stylesheet's own defaults, so a title, a date range or a limit has to be pushed into the XML data instead.

Let callers optionally pass named values with a transform. Numbers should arrive as numbers, booleans as booleans, dates as text that does not depend on the machine's regional settings, and XML documents as nodes the stylesheet can select from. A null value should leave the declared default in force. Existing calls must keep producing what they produce today.

TransformXsltFromContent takes two strings, the stylesheet and the XML, and ends in transformer.Transform(reader, output). That form of Transform carries no arguments, so any top-level xsl:param in the stylesheet always falls back to its own select expression or content. Nothing in the signature lets a caller say otherwise. The gap matters for reporting: UCReport passes a template and its data, report.XsltTemplate and report.Xml, and uses the result as HTML. A heading or period that belongs to the run and not to the data has nowhere to go.

Take a stylesheet that declares a parameter title with select="'Report'" and whose root template writes an h1 holding $title. Run over an r element with no content, the present code gives <h1>Report</h1>, whatever the caller wants. With a value of Sales supplied for title, the new code gives <h1>Sales</h1>. With no values supplied it still gives <h1>Report</h1>, because the stylesheet's default is left alone.

The caller could get there without any change here, by splicing the value into the stylesheet text or by adding an element to the XML. Both are poor substitutes. Splicing means quoting a value correctly inside an XPath literal inside an attribute, and it turns one template into a different text for each run. Extending the XML mixes presentation settings with the data and forces every template to know the extra element. XSLT already has a mechanism for this, and the framework exposes it through XsltArgumentList, so I use that.

I keep the two-argument method with its exact signature and let it call a three-argument form with null. The working body lives in one place, so the writer settings, the logging and the closing order cannot drift apart between two copies. For null, BuildArguments returns null and Transform receives no argument list, which amounts to the call made today. I take an IDictionary<string, object> rather than an XsltArgumentList in the public signature because callers then need no XSLT types of their own, and because conversion can then happen here instead of at each call.

Conversion is the part that deserves care. XSLT 1.0 has only strings, numbers, booleans and node sets (plus result fragments), while callers will probably hold decimals, dates and enum values. Handing those over untouched leaves their treatment to the framework's own rules. I would rather fix the mapping here, so that a template author can rely on it. Strings and booleans pass through as they are, and numeric types become double, which is the only number XSLT 1.0 knows. A decimal 1234.50 therefore arrives as 1234.5, and $limit * 2 yields 2469. A code with leading zeros should be passed as a string, since it is text and not a quantity.

Dates get one fixed form, yyyy-MM-ddTHH:mm:ss, written through XmlConvert. A DateTime of 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00 on every machine, so substring($from, 1, 10) reliably gives 2024-03-05. Relying on the current culture would give a different order and different separators from one workstation to the next, and the template could not take the value apart safely. Fractions of a second are dropped, which seems right for a report; a caller who needs them can format the value and pass a string.

Enums need their own test ahead of the numeric one. Type.GetTypeCode reports the underlying integer type for an enum, so without that test a status value would reach the stylesheet as 2 instead of its name. Anything that implements IXPathNavigable, such as an XmlDocument or an XPathNavigator, is passed as a navigator, so a stylesheet can write $extra/items/item against it. Whatever remains is turned into text with the invariant culture.

Null is a question of meaning. XsltArgumentList.AddParam refuses null, so passing it along would make the whole transform fail over an optional value. Mapping it to an empty string would silently override a default the stylesheet author wrote. Skipping the entry says that the caller has no value, and the stylesheet then decides. A caller who really wants blank text can pass an empty string, and that does replace the default.

The argument list is built inside the existing try, in the Transform call itself, after the stylesheet is loaded. A key that is not a valid XML name, for example one with a space in it, makes AddParam throw, and that exception is logged and rethrown like any other failure, with the reader and writer still closed in the finally block. The comment on the catch has to say so, since it speaks only of loading and running the stylesheet. A name that the stylesheet does not declare is ignored by the framework. I leave that as it is and mention it in the method's summary, because one set of values can then serve several templates.

Tests should pin down that the two-argument call and the three-argument call with null return identical text, and that a supplied string replaces a default while a null entry does not. They should also check that a decimal takes part in arithmetic, that a boolean false is false in an xsl:if, and that an enum arrives by name. The date case is worth running under two different current cultures with the same expected text. One case with an XmlDocument value and a path into it covers nodes, and one with an invalid name checks that the exception still reaches the caller.

@@ -1,14 +1,18 @@
 /*
- * Static helpers for XML text: running an XSLT held in a string over an XML string, escaping plain
+ * Static helpers for XML text: running an XSLT held in a string over an XML string, with or without
+ * values for the parameters that the stylesheet declares, escaping plain
  * text into XML, reading text back from a fragment, and appending element markup to a
  * StringBuilder. Writers use fragment conformance and omit the declaration, so results are bare
  * markup or text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using WinSalUtils;
 
@@ -16,6 +20,16 @@
     public class XmlXsltManager {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TransformXsltFromContent(string xsltContent, string xml) {
+            return TransformXsltFromContent(xsltContent, xml, null);
+        }
+
+        /// <summary>
+        /// Runs the stylesheet with values for its top-level xsl:param elements, keyed by parameter
+        /// name (without namespace). A null value keeps the default declared in the stylesheet;
+        /// names that the stylesheet does not declare are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TransformXsltFromContent(string xsltContent, string xml, IDictionary<string, object> parameters) {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
             // Fragment conformance lets the transform output plain text or several top-level
@@ -29,10 +43,10 @@
             try {
                 XmlReader xsltReader = XmlReader.Create(new StringReader(xsltContent));
                 transformer.Load(xsltReader);
-                transformer.Transform(reader, output);
+                transformer.Transform(reader, BuildArguments(parameters), output);
             } catch (Exception ex) {
-                // Errors from loading or running the stylesheet are logged, then rethrown
-                // unchanged.
+                // Errors from loading or running the stylesheet, or from an invalid parameter
+                // name, are logged, then rethrown unchanged.
                 Util.LogMessage(ex);
                 throw;
             } finally {
@@ -42,6 +56,56 @@
             // The builder is read only after the writer is closed, which flushes any buffered
             // output into it.
             return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XsltArgumentList BuildArguments(IDictionary<string, object> parameters) {
+            if (parameters == null) {
+                return null;
+            }
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters) {
+                // AddParam rejects null; leaving the entry out lets the stylesheet default apply.
+                if (parameter.Value != null) {
+                    arguments.AddParam(parameter.Key, string.Empty, ToParameterValue(parameter.Value));
+                }
+            }
+            return arguments;
+        }
+
+        // Maps a value to one of the XSLT 1.0 types: string, boolean, number or nodes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ToParameterValue(object value) {
+            IXPathNavigable navigable = value as IXPathNavigable;
+            if (navigable != null) {
+                return navigable.CreateNavigator();
+            }
+            // An enum has the type code of its underlying integer, so it is handled before the
+            // numbers and passed by name.
+            if (value is Enum) {
+                return value.ToString();
+            }
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                    return value;
+                case TypeCode.DateTime:
+                    return XmlConvert.ToString((DateTime)value, "yyyy-MM-ddTHH:mm:ss");
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
